The document step decides whether it is enabled only once, when it opens, by validating whatever document value is already stored. After that, typing does nothing to that state. A user who opens the step empty and then types a valid document is left with a disabled step. A user who opens it valid and then deletes digits keeps an enabled step. While the step is active, its enabled state should follow the document as it is edited. Once the step is left, it should stop reacting, because the view model is shared with the other checkout steps.

Right now `Initialize` reads `_viewModel.Documento` once and sets `_viewModel.IsEnabled` from `ValidaDocumento.IsValid(documento)`, then focuses `txtNome`. `OnFinished` only unfocuses the field, logs and starts a conversion metric. Nothing in between re-evaluates the document. So the enabled flag for the step is a snapshot of the value at entry, not of the value the user actually ends up with. Because `Documento` is the value the field edits, the flag drifts out of date on the first keystroke.

The code already points at the natural source of truth. The view model is the `BindingContext`, so it is almost certainly an `INotifyPropertyChanged` implementation that raises a change for `Documento` whenever the bound field writes to it. Listening to that event keeps the logic on the same value `Initialize` already validates, rather than on raw field text that may still differ from what the binding stores. I could hook `txtNome`'s own text-changed event instead. But I only know that `txtNome` supports `Focus`, `Unfocus` and `IsFocused`, and its concrete type could be a custom control. Listening on the view model avoids depending on that.

The view model is shared across every checkout step, and `IsEnabled` is one shared flag. That makes the lifetime of the subscription matter. If this view kept listening after the user moves on, any later change to `Documento` would overwrite the `IsEnabled` that another step now owns. So I subscribe in `Initialize`, the step's entry hook, and unsubscribe in `OnFinished`, its exit hook. `Initialize` may run more than once if the user comes back to the step. To keep a single subscription, I remove the handler before adding it; removing a handler that is not attached is harmless.

I pull the validation into one small private method so the entry check and the live check cannot diverge. `Initialize` keeps its existing behaviour: it validates the stored value immediately, so a previously filled valid document still opens enabled. The comment above it stays true. The handler filters on `nameof(CheckoutPageViewModel.Documento)`. It also reacts to a null or empty property name, which by convention means all properties changed. Setting `IsEnabled` inside the handler raises a change for a different property name, which the filter ignores, so there is no feedback loop.

Take an example. The step opens with an empty `Documento`. The validator presumably rejects an empty value, so `IsEnabled` is false both today and after the change. The user then types the digits of a valid document. Today `IsEnabled` stays false from this view's point of view until something else touches it. With the new lines it becomes true on the keystroke that makes `ValidaDocumento.IsValid` return true.

The reverse case works the same way. The step opens with a valid stored document, so today and afterwards `IsEnabled` starts true. The user deletes one digit. Today the flag stays true. With the change it drops to false as soon as the binding writes the shorter value, and it returns to true when the digit is typed back.

Some edge cases need a decision. After `OnFinished`, the flag keeps whatever value it last had, and nothing resets it; that matches today's behaviour of leaving `IsEnabled` untouched on exit. If the view model only raises a change when the value actually differs, repeated identical writes simply do not trigger re-validation, which is fine. Analytics events and the fire-and-forget `SendMetricaConversao` calls stay exactly where and as they are. The focus handling in both hooks also stays as it is. Only `System.ComponentModel` needs importing, for `PropertyChangedEventArgs`.

A test should pin down several things. Changing `Documento` after `Initialize` flips `IsEnabled` according to the validator. Changing it after `OnFinished` leaves `IsEnabled` alone. Calling `Initialize` twice still produces one update per change rather than two. Changes to unrelated properties must not touch `IsEnabled`.

@@ -12,6 +12,7 @@
 using SeguroApp.Infrastructure.Renderers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,11 +32,14 @@
 
         public Task Initialize()
         {
-            var documento = _viewModel.Documento;
-
             // Validates the value already in the view model, so a previously filled valid document
             // leaves the step enabled as soon as it opens.
-            _viewModel.IsEnabled = ValidaDocumento.IsValid(documento);
+            AtualizaHabilitacao();
+
+            // Keeps the step's enabled state in sync with the document while this step is active.
+            // The handler is removed first so re-entering the step never subscribes twice.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             txtNome.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou no Campo Documento", new Dictionary<string, string> { { "Tela", "DocumentoView" }, { "Evento", "Initialize" } });
             // The discarded task is not awaited, so Initialize completes at once and any failure
@@ -46,10 +50,26 @@
 
         public Task OnFinished()
         {
+            // The view model is shared with other steps, so this step stops driving IsEnabled once left.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             txtNome.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Documento", new Dictionary<string, string> { { "Tela", "DocumentoView" }, { "Evento", "OnFinished" } });
             _ = Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo Documento"));
             return Task.CompletedTask;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CheckoutPageViewModel.Documento))
+            {
+                AtualizaHabilitacao();
+            }
+        }
+
+        private void AtualizaHabilitacao()
+        {
+            _viewModel.IsEnabled = ValidaDocumento.IsValid(_viewModel.Documento);
         }
 
         private void SetFocusOnTapped(object sender, System.EventArgs e)
